A masked grid cell applies its mask only while it is being edited. Once editing is over, or before it starts, the grid shows whatever text is stored, so with the mask 000-0000 a stored 5551234 appears without its dash until someone opens the cell. The mask can also only be supplied at construction, so a cell created without one never gets one.

Values that completely fill the mask should be shown, and measured for column sizing, in masked form. All other text should appear as stored, and copied or stored values must not change. Callers should be able to read and set a cell's Mask at any time, including during editing.

The cell keeps its mask in m_strMaskString, and the comment on that field describes its one visible purpose: it is handed to the editing control when editing begins. Nothing applies it to the text the grid paints at rest, so the display falls through to the base text box cell, which shows the stored string. A cell with the mask 000-0000 and the value 5551234 paints 5551234, and the dash only turns up once the editor is open.

The second half of the need is how the mask gets in. The constructor taking strMask is the only public way to provide it, and Clone copies the field from one cell to the next. MaskedTextBoxColumn builds its template from the parameterless constructor, so that template starts with a null mask and has no way to take one on later. Once the mask drives what is painted, being unable to set it on an existing cell becomes more awkward still, so I treat the two together.

For the display, the natural hook is GetFormattedValue, which the grid calls to turn a value into text. I let the base do its work first, so cell styles, null text and any formatting handlers still have their say, and then apply the mask to the resulting string. Overriding Paint instead would mean taking over drawing just to change a string, and column auto-sizing would still measure the shorter unmasked text. Rewriting the stored value is out of the question, because this is about presentation and would alter data.

The call carries a context, and that matters. I apply the mask only when the context includes Display or PreferredSize. Painting needs the first and auto-sizing the second. A clipboard request or a plain read of FormattedValue carries neither flag, so those keep returning the base text. That keeps a copy of 5551234 as 5551234, which anything consuming the copied text probably relies on.

To apply the mask I use MaskedTextProvider from System.ComponentModel, the same framework engine MaskedTextBox is built on, so the mask language at rest agrees with the one in the editor. A hand-written formatter would have to reimplement optional positions, case shifts and culture-dependent separators. The provider's Set reports whether the text fits, and its default settings accept literals that already match. With the mask 000-0000, 5551234 becomes 555-1234, and 555-1234 also comes out as 555-1234 rather than being rejected or gaining a second dash.

The harder question is what to do with text that fits only partly. Showing the provider's display string would put prompt characters into a resting cell, so 555 would read as 555-____, which looks like an editor left open. I therefore require MaskFull, meaning every position, optional ones included, is assigned; otherwise the text stays as it is. So 555 remains 555, and 12345 under 00000-9999 remains 12345 instead of trailing an empty extension. Text the mask refuses, such as abc under 000-0000, is also shown untouched, because hiding or mangling a bad value would make it harder to notice and correct.

The default value for new rows is a single space, which deserves a check. The provider treats a space as clearing a position, not filling it, so a space never makes a mask full and the new row still looks blank. Had I gone by MaskCompleted, which looks only at required positions, a mask made entirely of optional digits would count as complete with nothing entered and the new row would show prompts. I note this beside that default, since the display now depends on it.

An invalid mask needs care as well. The constructor stores any string without checking it, and the provider throws ArgumentException for a mask with unacceptable characters. An exception escaping from painting would be far worse than an unformatted cell, so I catch that one type and show the text as stored. The provider is built per request; that is modest work for the cells being painted, though auto-sizing over very many rows will pay for it on each one.

For setting the mask, a Mask property returns the field and its setter does three things. If this cell is being edited, the open editor receives the new mask first, so a mask it refuses leaves the stored one alone. Then the field changes, and then the column is invalidated so the new form is drawn. IsInEditMode throws for a cell in a shared row, whose RowIndex is -1, so I test the index beforehand. Invalidating the column instead of one cell also covers shared rows, where a single cell object stands for several rows. The setter repaints but does not trigger auto-sizing, so a caller who wants a new width asks the grid for it.

Tests should pin down the display text for 5551234, 555-1234, 555, abc and a single space under 000-0000, and the unchanged text when the context is Formatting alone or includes ClipboardContent. They should also check that PreferredSize yields the masked text, that a null, empty or invalid mask leaves text alone, that a clone carries a mask set through the property, and that setting Mask during editing reaches the open editor.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ESRI.Production.Engine;
 using System.Runtime.InteropServices;
@@ -10,8 +11,9 @@
     internal class MaskedTextBoxCell : DataGridViewTextBoxCell
     {
         /// <summary>
-        /// A null mask, as set by the parameterless constructor, is still assigned to the editing
-        /// control when editing begins.
+        /// The mask used by the editing control and for the text shown while the cell is not edited.
+        /// A null mask, as left by the parameterless constructor until Mask is set, is still assigned
+        /// to the editing control when editing begins, and leaves the shown text as it is.
         /// </summary>
         string m_strMaskString;
         MaskedTextBoxEditingControl m_oMaskedTextBoxEditingControl;
@@ -24,6 +26,34 @@
         public MaskedTextBoxCell(string strMask)
         {
             m_strMaskString = strMask;
+        }
+
+        /// <summary>
+        /// The mask of this cell. Setting it updates the editing control, if this cell is being
+        /// edited, and repaints the column.
+        /// </summary>
+        public string Mask
+        {
+            get
+            {
+                return m_strMaskString;
+            }
+            set
+            {
+                if (m_strMaskString == value)
+                    return;
+
+                // IsInEditMode throws for a cell in a shared row, which has a row index of -1.
+                // The editing control goes first: if it rejects the mask, the old one is kept.
+                if (this.DataGridView != null && RowIndex >= 0 && IsInEditMode)
+                    m_oMaskedTextBoxEditingControl.Mask = value;
+
+                m_strMaskString = value;
+
+                // A cell in a shared row stands for several rows, so repaint the whole column.
+                if (this.DataGridView != null)
+                    this.DataGridView.InvalidateColumn(ColumnIndex);
+            }
         }
 
         public override object Clone()
@@ -50,6 +80,48 @@
             // The direct cast requires the cell value to be a string, null or a database null;
             // any other type throws.
             m_oMaskedTextBoxEditingControl.Text = (Value == DBNull.Value) ? null : (string)(Value);
+        }
+
+        /// <summary>
+        /// Override function to show the value in its masked form. Only text that is painted or measured
+        /// is masked; other requests, such as copying to the clipboard, get the base text.
+        /// </summary>
+        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
+            TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+        {
+            object oFormatted = base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+
+            DataGridViewDataErrorContexts eShown = DataGridViewDataErrorContexts.Display | DataGridViewDataErrorContexts.PreferredSize;
+            if ((context & eShown) == 0)
+                return oFormatted;
+
+            string strText = oFormatted as string;
+            return string.IsNullOrEmpty(strText) ? oFormatted : ApplyMask(strText);
+        }
+
+        /// <summary>
+        /// Returns the text in masked form, or unchanged if it does not fill every position of the mask.
+        /// </summary>
+        private string ApplyMask(string strText)
+        {
+            if (string.IsNullOrEmpty(m_strMaskString))
+                return strText;
+
+            MaskedTextProvider oProvider;
+            try
+            {
+                oProvider = new MaskedTextProvider(m_strMaskString);
+            }
+            catch (ArgumentException)
+            {
+                // An invalid mask must not break painting.
+                return strText;
+            }
+
+            if (!oProvider.Set(strText) || !oProvider.MaskFull)
+                return strText;
+
+            return oProvider.ToDisplayString();
         }
 
         /// <summary>
@@ -81,7 +153,7 @@
         {
             get
             {
-                //this will return a single space
+                //this will return a single space, which never fills a mask, so a new row is shown blank
                 return " ";
             }
         }
